When experience is awarded, slot 11 stops gaining levels at 98, but every other slot keeps going. A large award, or a long-running save, can push a party member past 98, with energy granted for each extra level. Skill levels already stop before 99, and the file's opening comment says experience does too. Make party members stop at 98 under the same rule: no further levels or energy, and the remaining-experience counter held at zero once it runs out there. Total experience should keep growing, and results for slot 11 and skill levels must not change.

The experience loop in exp_dat_set subtracts the award from the counter at 746 + i2 * 2 and takes a level each time that counter is zero or below. It then splits into two branches with different rules. The slot 11 branch first tests whether the level at 738 + i2 is at least 98, and if so it clears the counter and breaks. The branch for every other slot has no such test. It increments lvup_cnt[0][i] unconditionally, refills the counter and grants energy.

The missing stop is easy to overlook because the party branch does mention 98. There, however, the comparison only chooses which table entry to use. Below 98 it reads ply_next_lv and job_point_tbl by level, and from 98 on it falls back to the last entry of each. That fallback keeps the indexing safe, but it also lets the loop continue for as long as the award lasts. So the table limit is handled and the level limit is not.

The opening comment claims that lv_up_cap_chk stops both experience levels and skill levels at a cap. For skill levels that holds, since magic_lv_up_chk tests the next level against 99 and against lv_up_cap_chk, both before and after paying. For experience it does not, because the loop never calls lv_up_cap_chk and only slot 11 has its own literal test. I take the comment as the intended rule and bring the code into line with it.

A concrete award shows the difference. Take a party member with stored level 97, no pending gains, 100 experience still needed, and an adjusted award of 50000. The counter drops to -49900. The present loop counts one gain, reaches 98 and adds the last ply_next_lv entry, 19000, which gives -30900. A second gain gives -11900 and a third gives 7100. The call returns 3, the effective level is 100, and energy has been granted three times.

With the cap in place, the same award takes the first level as before and leaves the counter at -30900 at level 98. The next pass finds the level full, sets the counter to 0 and breaks. The call returns 1, lvup_cnt[0][i] rises by 1, and energy is granted once. The 30900 points that would have bought more levels are dropped from the counter, which is how slot 11 already treats its surplus.

An ordinary gain must come out the same. With stored level 10, 300 experience needed and an award of 500, the counter goes to -200. The gain makes the effective level 11, and ply_next_lv[11] is 1800, so the counter ends at 1600. Energy rises by job_point_tbl[10] and the call returns 1. The new loop uses the same indices in the same order, refilling the counter before it calls SetEnergy.

The smallest fix would be to copy the slot 11 test into the party branch. I prefer not to, because the rule would then be spelled out in four places: twice in magic_lv_up_chk and twice here. The gap exists precisely because one of those places was left without it. I put the question "can this level still rise" into lv_full_chk, which takes the current level and checks the next one, and both progressions ask it.

lv_full_chk keeps the two-part condition from magic_lv_up_chk: the next level reaches 99, or lv_up_cap_chk flags it for the given mode. The explicit 99 has to stay, because a per-character cap used in another mode could probably be stored above it. For experience I pass mode 0. I do not want to tie character levels to one of the per-mode caps, since nothing in these lines says that any of them is meant for character levels.

The two conditions in magic_lv_up_chk already add 1 to the level plus cnt before comparing. Passing the level plus cnt to lv_full_chk, which adds the 1 itself, gives the same answer in every mode. The example in the comment still holds: with the fixed cap, a skill level starting at 96 may reach 97 and then 98, the points are dropped there, and cnt is 2.

The current level has to include gains that are still pending. Party slots leave the value at 738 + i2 alone and count in lvup_cnt[0][i], so testing the stored level alone would let a single large award run straight past the cap. exp_lv_get adds the pending count for those slots and returns the stored level for slot 11. This also covers a second award made before the pending gains are written back, because those gains are already part of the sum.

For slot 11, the old test of at least 98 and the new test of the next level being at least 99 are the same condition. The old arithmetic for ply_next_lv2 stepped one entry per 100 levels, but a slot 11 level can only be raised from below 98, so it never exceeds 98 at that point. (98 - 99) / 100 truncates to 0, so the first entry is always chosen. I can read ply_next_lv2[0] directly and drop the clamping without changing any result.

A party member arriving at 98 still gets the 19000 refill rather than an immediate clear. That matches slot 11, which also refills on arrival and clears only when the counter runs out at the cap. The skill loop clears at once, but copying that here would make party members differ from slot 11. Once the counter rests at 0, a later award makes it zero or negative, the loop finds the level full, and it sets the counter back to 0, so the loop always ends.

A save may already hold a party level above 98. The new check does not lower it; it only refuses further gains, which is the safer choice for stored data. Energy already granted stays as well. Total experience at 808 + i2 * 2 is added after the loop, so breaking out at the cap does not stop it from growing. The battle code calls exp_dat_set without using the returned count, so it relies on lvup_cnt, and both values now stop together.

Tests should pin down the 97 and 50000 case, a party member already at 98 with an empty counter, and a member whose pending gains already bring them to 98. The ordinary gain from level 10 should keep its counter, energy and return value, and slot 11 should match its present results on either side of 98. The energy index at level 98 becomes 97, where the present code uses the last entry. That is probably the same entry, and a test at that level confirms it. A skill level starting at 96 should still give cnt 2 when there are enough points.

@@ -1,8 +1,9 @@
 /*
  * Sets up each battle and applies experience and level gains. exp_dat_set lowers a character's
  * remaining-experience counter and refills it from ply_next_lv for each level reached.
- * magic_lv_up_chk counts skill levels against ply_next_skill_lv in the same way, and lv_up_cap_chk
- * stops both at a cap. The pha_btl_* methods each end by writing app.gamPha, so the caller's phase
+ * magic_lv_up_chk counts skill levels against ply_next_skill_lv in the same way, and lv_full_chk
+ * stops both before level 99, or earlier where lv_up_cap_chk gives a lower cap.
+ * The pha_btl_* methods each end by writing app.gamPha, so the caller's phase
  * dispatch picks the next step. pha_btl_ini_map picks the field and backdrop layout from the
  * tables above, and pha_btl_ini_map2 places the party from btl_chr_pos_dat_sub.
  */
@@ -157,6 +158,30 @@
         return i;
     }
 
+    /// <summary>
+    /// True when lv can rise no further: the next level would reach 99 or the cap that
+    /// lv_up_cap_chk applies for mode. For example, with mode 0 level 97 can still rise and level
+    /// 98 is full.
+    /// </summary>
+    private bool lv_full_chk(GameLib app, int chr, int lv, int mode)
+    {
+        return lv + 1 >= 99 || lv_up_cap_chk(app, chr, lv + 1, mode) != 0;
+    }
+
+    /// <summary>
+    /// Level that exp_dat_set works from. Slot 11 uses the stored level; other slots add the gains
+    /// still pending in lvup_cnt[0][i].
+    /// </summary>
+    private int exp_lv_get(GameLib app, int i, int chr)
+    {
+        int lv = app.scr_hensu[738 + chr];
+        if (i != 11)
+        {
+            lv += (int)app.lvup_cnt[0][i];
+        }
+        return lv;
+    }
+
     private int bskill_pw_get(GameLib app, int chr, int skl_idx, int pow, int mode)
     {
         return pow;
@@ -209,7 +234,7 @@
         {
             // Checked before paying: if the next level would reach 99 or the cap from
             // lv_up_cap_chk, the remaining points are discarded.
-            if (app.scr_hensu[896 + chr + (h_zoku * 8)] + cnt + 1 >= 99 || lv_up_cap_chk(app, chr, app.scr_hensu[896 + chr + (h_zoku * 8)] + cnt + 1, mode) != 0)
+            if (lv_full_chk(app, chr, app.scr_hensu[896 + chr + (h_zoku * 8)] + cnt, mode))
             {
                 app.scr_hensu[426 + chr + h_zoku * 8] = 0;
                 break;
@@ -219,7 +244,7 @@
             // Checked again after the level is counted, so points are also dropped as soon as the
             // level after the one just gained would hit the cap. With the fixed cap, a level
             // starting at 96 ends with cnt 2.
-            if (app.scr_hensu[896 + chr + (h_zoku * 8)] + cnt + 1 >= 99 || lv_up_cap_chk(app, chr, app.scr_hensu[896 + chr + (h_zoku * 8)] + cnt + 1, mode) != 0)
+            if (lv_full_chk(app, chr, app.scr_hensu[896 + chr + (h_zoku * 8)] + cnt, mode))
             {
                 app.scr_hensu[426 + chr + h_zoku * 8] = 0;
                 break;
@@ -235,7 +260,8 @@
     /// Slot 11 always uses character 5, and other slots read their character from 269 + i.
     /// Equipment effects 171 and 172 add a percentage with integer division: num 100 with a 10
     /// bonus becomes 110. Experience is applied only when sint_get2 is positive and bit 524288 of
-    /// btl_chr_flg is clear. The return value is the number of levels gained in this call.
+    /// btl_chr_flg is clear. Every slot stops gaining levels at 98, pending gains included. The
+    /// return value is the number of levels gained in this call.
     /// </summary>
     private int exp_dat_set(GameLib app, int i, int num) {
         int i2;
@@ -262,62 +288,44 @@
             sint_add(app, app.scr_hensu, 746 + i2 * 2, -num);
             while (sint_get(app, app.scr_hensu, 746 + i2 * 2) <= 0)
             {
-                // Slot 11 writes the level at 738 directly and stops at 98, clearing the counter
-                // there.
+                // At the cap no level is taken; the counter is held at zero and the rest of the
+                // award is dropped from it.
+                if (lv_full_chk(app, i2, exp_lv_get(app, i, i2), 0))
+                {
+                    sint_set(app, app.scr_hensu, 746 + i2 * 2, 0);
+                    break;
+                }
+                // Slot 11 writes the level at 738 directly. Other slots leave the stored level
+                // alone and count gains in lvup_cnt[0][i].
                 if (i == 11)
                 {
-                    if (app.scr_hensu[738 + i2] >= 98)
-                    {
-                        sint_set(app, app.scr_hensu, 746 + i2 * 2, 0);
-                        break;
-                    }
                     app.scr_hensu[738 + i2]++;
-                    if (app.scr_hensu[738 + i2] < 98)
-                    {
-                        sint_add(app, app.scr_hensu, 746 + i2 * 2, ply_next_lv[(int)app.scr_hensu[738 + i2]]);
-                    }
-                    else
-                    {
-                        // At level 98, (98 - 99) / 100 truncates to 0, so the first ply_next_lv2
-                        // entry is used; higher levels step one entry per 100 levels, clamped to
-                        // the table's end.
-                        int num3 = (app.scr_hensu[738 + i2] - 99) / 100;
-                        if (num3 < 0)
-                        {
-                            num3 = 0;
-                        }
-                        else if (num3 >= ply_next_lv2.Length)
-                        {
-                            num3 = ply_next_lv2.Length - 1;
-                        }
-                        sint_add(app, app.scr_hensu, 746 + i2 * 2, ply_next_lv2[num3]);
-                    }
-                    i3++;
                 }
                 else
                 {
-                    // Other slots leave the stored level alone and count gains in lvup_cnt[0][i].
-                    // For example, stored level 10 plus one gain refills ply_next_lv[11] = 1800
-                    // and adds job_point_tbl[10] energy. From 98 on, the last entries of both
-                    // tables are used.
                     app.lvup_cnt[0][i]++;
-                    if (app.scr_hensu[738 + i2] + app.lvup_cnt[0][i] < 98)
-                    {
-                        sint_add(app, app.scr_hensu, 746 + i2 * 2, ply_next_lv[app.scr_hensu[738 + i2] + app.lvup_cnt[0][i]]);
-                    }
-                    else
-                    {
-                        sint_add(app, app.scr_hensu, 746 + i2 * 2, ply_next_lv[ply_next_lv.Length - 1]);
-                    }
-                    i3++;
-                    if (app.scr_hensu[738 + i2] + app.lvup_cnt[0][i] < 98)
-                    {
-                        SetEnergy(app, i2, GetEnergy(app, i2) + job_point_tbl[app.scr_hensu[738 + i2] + app.lvup_cnt[0][i] - 1]);
-                    }
-                    else
-                    {
-                        SetEnergy(app, i2, GetEnergy(app, i2) + job_point_tbl[job_point_tbl.Length - 1]);
-                    }
+                }
+                i3++;
+                // lv is at most 98 here. Level 98 has no ply_next_lv entry of its own, so slot 11
+                // takes the first ply_next_lv2 entry and other slots the last ply_next_lv entry.
+                int lv = exp_lv_get(app, i, i2);
+                if (lv < 98)
+                {
+                    sint_add(app, app.scr_hensu, 746 + i2 * 2, ply_next_lv[lv]);
+                }
+                else if (i == 11)
+                {
+                    sint_add(app, app.scr_hensu, 746 + i2 * 2, ply_next_lv2[0]);
+                }
+                else
+                {
+                    sint_add(app, app.scr_hensu, 746 + i2 * 2, ply_next_lv[ply_next_lv.Length - 1]);
+                }
+                // Only party slots gain energy. For example, stored level 10 plus one gain refills
+                // ply_next_lv[11] = 1800 above and adds job_point_tbl[10] energy.
+                if (i != 11)
+                {
+                    SetEnergy(app, i2, GetEnergy(app, i2) + job_point_tbl[lv - 1]);
                 }
             }
             // Total experience also grows by the bonus-adjusted amount and is held at 999999999.
